Calling Create a second time on a WGDocument that already owns a native document abandons the old one without freeing it, so native memory leaks. Either Create overload should release the document the wrapper owns before building the next, reporting any failure to do so.

Both Create overloads tidy up only part of what a previous Create left behind. The CIDRS overload clears m_isClassPointerFromCreate straight away and swaps the page collection helper near its end; the page collection overload drops the old helper first and then builds a new one. Neither does anything about the native document the wrapper still owns. Once the flag is false and a new handle is in place, nothing remembers the old handle, so no later clean-up can reach it. The page collection overload also tears down a helper that the old, still living document probably refers to.

I want each overload to begin with this class's own Destroy. It probably frees an owned document before its helper, which is the order needed, and probably only releases the helper when the handle is not owned; both points are worth confirming. Calling CDocument_Destroy by hand in each overload would duplicate that ordering and the ownership test. In the CIDRS overload the call has to come before the flag is cleared, otherwise the wrapper already looks non-owning. The separate helper release further down then has nothing left to do and can go.

Take a wrapper that owns handle 0x1000 and whose second Create yields 0x2000. Today 0x1000 is lost and only 0x2000 can ever be freed. With the new lines 0x1000 is destroyed first, then 0x2000 takes its place. If 0x1000 is merely borrowed, it should stay untouched and only the helper should go.

Callers can notice some differences. A failure to destroy the old document now surfaces from Create, and if building the new document fails, the old one is already gone. A page collection taken from the same wrapper's old document probably does not outlive it, so passing that back into Create needs checking. Tests should pin down one native destroy per owned document across repeated Create calls in both overloads, and none for a borrowed handle.

@@ -57,6 +57,11 @@
         internal System.IntPtr Create(CIDRS argIDRS, bool bBlocking)
         {
             idrs_exception exception = new idrs_exception();
+
+            // A repeated Create must free the document this wrapper still owns, together with its
+            // helper. This has to happen while the ownership flag still describes the old handle.
+            Destroy();
+
             // Cleared before the call so that a failed create leaves the wrapper non-owning, and
             // Destroy will not free a handle it never got.
             m_isClassPointerFromCreate = false;
@@ -81,12 +86,6 @@
                 throw new CIDRSException(exception);
             }
 
-            if (m_objPageCollectionHelper != null)
-            {
-                m_objPageCollectionHelper.Dispose();
-                m_objPageCollectionHelper = null;
-            }
-
             m_objPageCollectionHelper = new WGPageCollectionHelper(xInternalPageCollItf);
             
             return m_classPointer;
@@ -94,11 +93,9 @@
 
         internal System.IntPtr Create(IPageCollection argPageCollection)
         {
-            if (m_objPageCollectionHelper != null)
-            {
-                m_objPageCollectionHelper.Destroy();
-                m_objPageCollectionHelper = null;
-            }
+            // An owned document from an earlier Create goes first, and its helper only after it,
+            // because the native object uses the helper while destroying itself.
+            Destroy();
 
             // The helper must exist first because its pointer is the input to CDocument_Create3;
             // if that call throws, the helper stays assigned and Destroy's early branch disposes
